The nag strip's two text labels are public so that callers can put their own messages in them. A longer message does not fit, though. Both labels auto-size, so they simply grow past the right edge of the 775-pixel strip, and the text is cut off mid-word at the control boundary. The subtext is meant to end in an ellipsis when it does not fit, but it never does. Longer messages should stay inside the strip, end in an ellipsis when truncated, and still be readable in full on hover. This should work for the headline as well as the subtext.

Today both `lblNagText` and `lblNagSubText` are created with `AutoSize = true` and anchored left. The designer sizes, `0xbc` by 20 for the headline and `0x222` by 13 for the subtext, are only the sizes the designer computed for the default texts. At run time an auto-sized label recomputes its size whenever its text changes. The subtext also sets `AutoEllipsis = true`, and the summary comment says it therefore shows an ellipsis. A WinForms label ignores `AutoEllipsis` while `AutoSize` is on, because a label that grows to fit its text is never too small for it. So the ellipsis the comment promises cannot appear.

That matters because the class header states the whole reason the labels are public: callers replace the designer texts. Take a caller that sets a headline which measures 900 pixels wide in the 15-pixel bold font. The label starts at x = `0x48` (72) and grows to about 900 wide, so its right edge sits near 972. The user control is `0x307` (775) wide, so everything past 775 is clipped by the parent. The reader sees the text stop abruptly partway through a word, with no sign that more was meant. The subtext behaves the same way from its start at x = `0x4a` (74).

The fix is to give both labels a fixed width that ends inside the strip, turn `AutoSize` off, and have `AutoEllipsis` on for both. With auto-sizing off, the label keeps the bounds I give it and draws the ellipsis itself when the text is wider. A WinForms label with `AutoEllipsis` set also shows the full text as a tooltip when the mouse hovers over a truncated label. That covers the "still readable in full" part without a separate tooltip component. I considered wiring up a `ToolTip` through the unused `components` container and measuring text on every `TextChanged`. That duplicates what the label already does, so I am not doing it.

For the widths I mirror the icon's left margin. The icon sits at x = 15, so I leave 15 pixels on the right as well. The headline then spans 775 − 15 − 72 = 688 pixels, which is `0x2b0`. The subtext spans 775 − 15 − 74 = 686 pixels, which is `0x2ae`. I keep the heights at 20 and 13 because those are what auto-sizing produced for these fonts, so the text sits exactly where it sits now. The headline covers y = 11 up to 31 and the subtext starts at y = `0x20` (32), so the two labels still do not overlap. The locations, fonts, colours, tab indices and the subtext's `MiddleLeft` alignment stay as they are. The headline keeps the default top-left alignment it has today, so its text does not shift.

Now the two cases under the new lines. For the 900-pixel headline, the label stays 688 wide, ending at 760. The visible text ends in "…" before that edge, and hovering shows the whole message. For the default designer texts, the subtext's designer width of `0x222` (546) is well under 686, and the headline's `0xbc` (188) is well under 688. Both fit, no ellipsis is drawn, and the glyphs land on the same pixels as before.

One visible difference is that the label rectangles are now wider than their text. Both labels paint a solid `Color.FromArgb(0x34, 0x34, 0x34)` background, so that colour now covers more of `footer_bg` to the right of short texts. The colour was probably chosen to match the footer image, so this should be invisible. It is still worth checking against the real background image on screen. If it showed, making the label backgrounds transparent would be the follow-up, but that is a separate decision.

The `Anchor = AnchorStyles.Left` settings stay. The strip has a fixed size, and a left anchor keeps the new fixed widths from stretching if a caller resizes the control anyway. No public member changes. Callers still assign `lblNagText.Text` and `lblNagSubText.Text` exactly as before, and only the rendering of over-long texts changes.

Two comments need updating because the new lines would make them wrong. The summary on `InitializeComponent` says both labels are auto-sized and that only the subtext shows an ellipsis. The class header should also say how over-long replacement texts are handled, since that is the behaviour callers depend on.

A test should put this control on a form and check that both labels keep a width of 688 and 686 after a very long text is assigned. It should also check that each label's right edge stays at or below 760 and that `AutoSize` stays false. A second case should assign the default-length texts and confirm the labels' locations match today's, so short messages look unchanged.

@@ -1,7 +1,8 @@
 /*
  * A fixed 0x307 by 0x39 (775 by 57) strip on a footer background, showing an icon, a headline
  * label and a smaller subtext label. The labels are public, so callers can replace the designer
- * texts.
+ * texts. Both text labels keep a fixed width that ends inside the strip, so a replacement text
+ * that is too long ends in an ellipsis instead of running past the right edge.
  */
 namespace TalreLinUI.PhotoOrganizerUI.UserControls
 {
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Both text labels are anchored left and auto-sized. The subtext also shows an ellipsis
-        /// when its text does not fit.
+        /// Both text labels are anchored left and sized to end 15 pixels short of the strip's
+        /// right edge, matching the icon's left margin. They do not auto-size; text that does not
+        /// fit ends in an ellipsis, and hovering a truncated label shows its full text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,24 +52,25 @@
             this.lblbackUpCancelCompleteImg.TabIndex = 0x12;
             this.lblNagSubText.Anchor = AnchorStyles.Left;
             this.lblNagSubText.AutoEllipsis = true;
-            this.lblNagSubText.AutoSize = true;
+            this.lblNagSubText.AutoSize = false;
             this.lblNagSubText.BackColor = Color.FromArgb(0x34, 0x34, 0x34);
             this.lblNagSubText.Font = new Font(IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(509000362 ^ 509013116), 11f, FontStyle.Bold, GraphicsUnit.Pixel);
             this.lblNagSubText.ForeColor = Color.FromArgb(0x91, 0x91, 0x91);
             this.lblNagSubText.Location = new Point(0x4a, 0x20);
             this.lblNagSubText.Name = IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(-1956690436 ^ -1958144098);
-            this.lblNagSubText.Size = new Size(0x222, 13);
+            this.lblNagSubText.Size = new Size(0x2ae, 13);
             this.lblNagSubText.TabIndex = 0x11;
             this.lblNagSubText.Text = IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(-1306704102 ^ -1307897890);
             this.lblNagSubText.TextAlign = ContentAlignment.MiddleLeft;
             this.lblNagText.Anchor = AnchorStyles.Left;
-            this.lblNagText.AutoSize = true;
+            this.lblNagText.AutoEllipsis = true;
+            this.lblNagText.AutoSize = false;
             this.lblNagText.BackColor = Color.FromArgb(0x34, 0x34, 0x34);
             this.lblNagText.Font = new Font(IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR((-1526535572 << 5) ^ -1604510870), 15f, FontStyle.Bold, GraphicsUnit.Pixel);
             this.lblNagText.ForeColor = Color.FromArgb(0xf5, 0xa6, 1);
             this.lblNagText.Location = new Point(0x48, 11);
             this.lblNagText.Name = IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR((-1620982225 >> 3) ^ -201692603);
-            this.lblNagText.Size = new Size(0xbc, 20);
+            this.lblNagText.Size = new Size(0x2b0, 20);
             this.lblNagText.TabIndex = 0x10;
             this.lblNagText.Text = IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(-1302047598 ^ -1301150198);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
